The mission bookkeeping in the revive countdown is hard-wired to exactly three mission slots. Every step (logging the stored strings, saving, logging after the save, settling finished missions and logging the newly loaded ones) is written out separately for missions 1, 2 and 3. If the game uses a different number of mission slots, or someone wants to run the bookkeeping for fewer slots while testing, the routine has to be rewritten by hand in five places. The number of slots should be a setting on the component, with today's three as the default and the same log output.

ShowMissionSateLog runs the mission bookkeeping in a fixed order. It declares eight string locals. For each of missions 1, 2 and 3 it reads the keys misNty, misNcont, misNenemytype, misNval, misNmater, misNepc, misNnvl and misNfin through RunGameDatas.LoadGameStringDatas and logs them joined by two spaces. It then calls MissionsManager.SaveMissionData for 1, 2 and 3 and logs all three again with a "GameEnd:" prefix. Each mission goes through its own if block on MissionsManager.MisFinish, which either logs "MissionNFinish!", adds experience and clears that mission's save data, or logs "MissionN__NOT_Finish!". Last it calls MissionsManager.LoadMission and logs the three missions with a "NewMission:" prefix.

The mission number appears in every key literal, in every call to MissionsManager and in the finish messages. Nothing in the routine reads a mission count. Three is not stored anywhere. It only shows in how many times each block is repeated. So the number of slots cannot be changed without touching five separate stretches of the method, and each stretch invites copy mistakes such as a "mis2" key left in the mission 3 block.

I want a single integer on the component that says how many slots to handle, counted from mission 1, with a default of 3. It should be a public field so it shows in the inspector. MainScene builds the label with Make("ui_lbl_ReLiveTime"...) and adds the component through typeof(UIReLiveTimeCount), so it never sets anything on the component. A field initialiser of 3 therefore gives every existing instance the current behaviour without any change at the call site. I call it nMissionCount, following the n prefix that nTimeCount already uses for ints.

The repeated reading and logging of one mission is the natural unit to pull out. I am adding a small private method that takes a prefix and a mission number. It builds the key stem as "mis" + nMission, reads the eight suffixes in the same order as now, and logs prefix + values with the same two-space separator. With that in place the initial log, the "GameEnd:" log and the "NewMission:" log each become a loop from 1 to nMissionCount that calls it. The initial log currently has no prefix, so I pass string.Empty. Concatenating an empty string in front of the first value produces exactly the text logged today.

I keep each phase as its own loop rather than folding everything into one loop per mission. The order matters. All missions are logged, then all are saved, then all are logged again, then each is settled, then LoadMission runs once, and the reload only happens after every finished mission has been cleared. A single loop over missions would save mission 2 after mission 1 had already been settled and would break that sequence, and the existing comments depend on it too. Separate loops keep the phases exactly as they are and only remove the repetition inside each phase.

The settlement step becomes one loop whose body is the current if/else with the literal replaced by the loop index. The messages are built as "Mission" + i + "Finish!" and "Mission" + i + "__NOT_Finish!". For i equal to 2 that gives "Mission2Finish!" or "Mission2__NOT_Finish!", the same strings the hand-written blocks log. MisFinish, BigLeveAddExp and ClearMisSavedata are already called with int literals, so passing the int index calls them the same way.

Take the default of 3 and a save where mission 2 is finished and 1 and 3 are not. Today the routine logs three plain lines, saves 1, 2 and 3, logs three "GameEnd:" lines, then logs "Mission1__NOT_Finish!", "Mission2Finish!" (adding experience and clearing mission 2) and "Mission3__NOT_Finish!", reloads, and logs three "NewMission:" lines. With the setting at 3 the loops run for i = 1, 2, 3 in each phase and produce the same calls and log lines in the same order. The key strings come out as "mis1ty" through "mis3fin", exactly the literals used now.

Now set nMissionCount to 2 with the same save. Today there is no way to do this, and mission 3 is always read, saved and settled. Under the new lines mission 3's keys are never read, SaveMissionData(3), MisFinish(3) and ClearMisSavedata(3) are never called, and the logs hold two lines per phase instead of three. LoadMission is still called once, since it sits outside the loops and takes no mission number.

At the lower edge, a value of 0 or a negative value makes every loop condition false at i = 1. The routine then does nothing per mission and only calls LoadMission. I am not clamping this. Skipping all slots is a reasonable thing to ask for while testing, and no index is computed that could go out of range. I note the behaviour in the field's documentation so nobody is surprised.

The upper edge is less clear-cut. A value above 3 makes the routine ask for keys such as "mis4ty" and call SaveMissionData(4). Whether MissionsManager and the stored data support a fourth slot probably depends on how it is written there, so the setting has to match the number of slots that MissionsManager actually keeps. I would rather document that than guess a hard cap here, because the whole point is to stop this class from hard-coding the slot count.

The eight locals tmp to tmp7 at the top of the method are no longer needed once every read goes through the helper. The helper declares its own eight locals with the same names, one per key, so the mapping from key to position in the log line stays easy to read. The comment above the old locals describes them as reused for every mission. I am rewriting it to describe the slots 1 to nMissionCount and the key order, since that order is now the order the helper uses.

Other comments change because they become false. The comment before the saves says "all three missions", and I am changing that to every mission. The summary of ShowMissionSateLog and the header comment at the top of the file both say the routine handles missions 1 to 3. I am rewording both to refer to the configurable count and mention the default of 3. The comments about settling each mission on its own and about reloading only after every finished mission is cleared stay true as written.

Update, the countdown, and the game-over spawn are untouched. The new field is the only new thing callers can see, and nothing that builds the component has to set it.

A test should pin down that with the default count the sequence of log lines and MissionsManager calls matches today's exactly, including the empty prefix on the first three lines and the exact finish messages. It should check that a count of 2 never touches any "mis3" key or mission 3 call while still calling LoadMission once. It should also check that a count of 0 leaves LoadMission as the only call.

@@ -3,7 +3,8 @@
  * reaches zero, it destroys the play GUI and this object's parent, then spawns the game-over menu.
  * Update adds the frame time into fReLiveTime and drops nTimeCount each time a full second has
  * built up, so the label shows 4 after the first second and 0 after the fifth. ShowMissionSateLog
- * is a separate routine. It logs the stored fields of missions 1 to 3 around saving them, settles
+ * is a separate routine. It logs the stored fields of missions 1 to nMissionCount (3 by default)
+ * around saving them, settles
  * finished missions, and logs the newly loaded ones.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// Remaining ticks. Starting at 5, it reaches 0 on the fifth tick.
     /// </summary>
     private  int nTimeCount=5;
+    /// <summary>
+    /// Number of mission slots that ShowMissionSateLog handles, counted from mission 1. The default
+    /// of 3 covers missions 1 to 3 and must match the slots MissionsManager keeps. A value of 0 or
+    /// less skips every per-mission step, leaving only LoadMission.
+    /// </summary>
+    public int nMissionCount = 3;
     // Use this for initialization
     void Start()
     {
@@ -58,147 +65,67 @@
     }
     /// <summary>
     /// Runs the mission bookkeeping in a fixed order, logging the stored strings at each stage. It
-    /// logs missions 1 to 3, saves each, and logs them again with a "GameEnd:" prefix. For each
+    /// logs missions 1 to nMissionCount, saves each, and logs them again with a "GameEnd:" prefix. For each
     /// finished mission, it adds experience and clears that mission's save data. Last, it calls
     /// LoadMission and logs the result with a "NewMission:" prefix.
     /// </summary>
     void ShowMissionSateLog()
     {
-        // These eight locals are reused for every mission. For mission N, they hold the keys
-        // misNty, misNcont, misNenemytype, misNval, misNmater, misNepc, misNnvl and misNfin, in
-        // that order.
-        string tmp = string.Empty;
-        string tmp1 = string.Empty;
-        string tmp2 = string.Empty;
-        string tmp3 = string.Empty;
-        string tmp4 = string.Empty;
-        string tmp5 = string.Empty;
-        string tmp6 = string.Empty;
-        string tmp7 = string.Empty;
-        tmp = RunGameDatas.LoadGameStringDatas("mis1ty");
-        tmp1 = RunGameDatas.LoadGameStringDatas("mis1cont");
-        tmp2 = RunGameDatas.LoadGameStringDatas("mis1enemytype");
-        tmp3 = RunGameDatas.LoadGameStringDatas("mis1val");
-        tmp4 = RunGameDatas.LoadGameStringDatas("mis1mater");
-        tmp5 = RunGameDatas.LoadGameStringDatas("mis1epc");
-        tmp6 = RunGameDatas.LoadGameStringDatas("mis1nvl");
-        tmp7 = RunGameDatas.LoadGameStringDatas("mis1fin");
-        
-        Debug.Log(tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
-        tmp = RunGameDatas.LoadGameStringDatas("mis2ty");
-        tmp1 = RunGameDatas.LoadGameStringDatas("mis2cont");
-        tmp2 = RunGameDatas.LoadGameStringDatas("mis2enemytype");
-        tmp3 = RunGameDatas.LoadGameStringDatas("mis2val");
-        tmp4 = RunGameDatas.LoadGameStringDatas("mis2mater");
-        tmp5 = RunGameDatas.LoadGameStringDatas("mis2epc");
-        tmp6 = RunGameDatas.LoadGameStringDatas("mis2nvl");
-        tmp7 = RunGameDatas.LoadGameStringDatas("mis2fin");
-        Debug.Log(tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
-        tmp = RunGameDatas.LoadGameStringDatas("mis3ty");
-        tmp1 = RunGameDatas.LoadGameStringDatas("mis3cont");
-        tmp2 = RunGameDatas.LoadGameStringDatas("mis3enemytype");
-        tmp3 = RunGameDatas.LoadGameStringDatas("mis3val");
-        tmp4 = RunGameDatas.LoadGameStringDatas("mis3mater");
-        tmp5 = RunGameDatas.LoadGameStringDatas("mis3epc");
-        tmp6 = RunGameDatas.LoadGameStringDatas("mis3nvl");
-        tmp7 = RunGameDatas.LoadGameStringDatas("mis3fin");
-        Debug.Log(tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
-        // Saves all three missions before any finish check, so the "GameEnd:" logs that follow
+        // Each phase handles the mission slots 1 to nMissionCount in turn. For mission N, the
+        // stored keys are misNty, misNcont, misNenemytype, misNval, misNmater, misNepc, misNnvl
+        // and misNfin, logged in that order.
+        for (int i = 1; i <= nMissionCount; i++)
+        {
+            LogMissionState(string.Empty, i);
+        }
+        // Saves every mission before any finish check, so the "GameEnd:" logs that follow
         // show the saved strings.
-        MissionsManager.SaveMissionData(1);
-        MissionsManager.SaveMissionData(2);
-        MissionsManager.SaveMissionData(3);
-        tmp = RunGameDatas.LoadGameStringDatas("mis1ty");
-        tmp1 = RunGameDatas.LoadGameStringDatas("mis1cont");
-        tmp2 = RunGameDatas.LoadGameStringDatas("mis1enemytype");
-        tmp3 = RunGameDatas.LoadGameStringDatas("mis1val");
-        tmp4 = RunGameDatas.LoadGameStringDatas("mis1mater");
-        tmp5 = RunGameDatas.LoadGameStringDatas("mis1epc");
-        tmp6 = RunGameDatas.LoadGameStringDatas("mis1nvl");
-        tmp7 = RunGameDatas.LoadGameStringDatas("mis1fin");
-        Debug.Log("GameEnd:" + tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
-        tmp = RunGameDatas.LoadGameStringDatas("mis2ty");
-        tmp1 = RunGameDatas.LoadGameStringDatas("mis2cont");
-        tmp2 = RunGameDatas.LoadGameStringDatas("mis2enemytype");
-        tmp3 = RunGameDatas.LoadGameStringDatas("mis2val");
-        tmp4 = RunGameDatas.LoadGameStringDatas("mis2mater");
-        tmp5 = RunGameDatas.LoadGameStringDatas("mis2epc");
-        tmp6 = RunGameDatas.LoadGameStringDatas("mis2nvl");
-        tmp7 = RunGameDatas.LoadGameStringDatas("mis2fin");
-        Debug.Log("GameEnd:" + tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
-        tmp = RunGameDatas.LoadGameStringDatas("mis3ty");
-        tmp1 = RunGameDatas.LoadGameStringDatas("mis3cont");
-        tmp2 = RunGameDatas.LoadGameStringDatas("mis3enemytype");
-        tmp3 = RunGameDatas.LoadGameStringDatas("mis3val");
-        tmp4 = RunGameDatas.LoadGameStringDatas("mis3mater");
-        tmp5 = RunGameDatas.LoadGameStringDatas("mis3epc");
-        tmp6 = RunGameDatas.LoadGameStringDatas("mis3nvl");
-        tmp7 = RunGameDatas.LoadGameStringDatas("mis3fin");
-        Debug.Log("GameEnd:" + tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
+        for (int i = 1; i <= nMissionCount; i++)
+        {
+            MissionsManager.SaveMissionData(i);
+        }
+        for (int i = 1; i <= nMissionCount; i++)
+        {
+            LogMissionState("GameEnd:", i);
+        }
         // Each mission is settled on its own. A finished one gets experience and has its save data
         // cleared, while an unfinished one is left as saved.
-        if (MissionsManager.MisFinish(1))
+        for (int i = 1; i <= nMissionCount; i++)
         {
-            Debug.Log("Mission1Finish!");
-            MissionsManager.BigLeveAddExp(1);
-            MissionsManager.ClearMisSavedata(1);
-            
-        }
-        else
-        {
-            Debug.Log("Mission1__NOT_Finish!");
-        }
-        if (MissionsManager.MisFinish(2))
-        {
-            Debug.Log("Mission2Finish!");
-            MissionsManager.BigLeveAddExp(2);
-            MissionsManager.ClearMisSavedata(2);
-            
-        }
-        else
-        {
-            Debug.Log("Mission2__NOT_Finish!");
-        }
-        if (MissionsManager.MisFinish(3))
-        {
-            Debug.Log("Mission3Finish!");
-            MissionsManager.BigLeveAddExp(3);
-            MissionsManager.ClearMisSavedata(3);
-            
-        }
-        else
-        {
-            Debug.Log("Mission3__NOT_Finish!");
+            if (MissionsManager.MisFinish(i))
+            {
+                Debug.Log("Mission" + i + "Finish!");
+                MissionsManager.BigLeveAddExp(i);
+                MissionsManager.ClearMisSavedata(i);
+            }
+            else
+            {
+                Debug.Log("Mission" + i + "__NOT_Finish!");
+            }
         }
         // Reloads missions only after every finished one has been cleared. The logs that follow
         // show what was loaded in their place.
         MissionsManager.LoadMission();
-        tmp = RunGameDatas.LoadGameStringDatas("mis1ty");
-        tmp1 = RunGameDatas.LoadGameStringDatas("mis1cont");
-        tmp2 = RunGameDatas.LoadGameStringDatas("mis1enemytype");
-        tmp3 = RunGameDatas.LoadGameStringDatas("mis1val");
-        tmp4 = RunGameDatas.LoadGameStringDatas("mis1mater");
-        tmp5 = RunGameDatas.LoadGameStringDatas("mis1epc");
-        tmp6 = RunGameDatas.LoadGameStringDatas("mis1nvl");
-        tmp7 = RunGameDatas.LoadGameStringDatas("mis1fin");
-        Debug.Log("NewMission:" + tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
-        tmp = RunGameDatas.LoadGameStringDatas("mis2ty");
-        tmp1 = RunGameDatas.LoadGameStringDatas("mis2cont");
-        tmp2 = RunGameDatas.LoadGameStringDatas("mis2enemytype");
-        tmp3 = RunGameDatas.LoadGameStringDatas("mis2val");
-        tmp4 = RunGameDatas.LoadGameStringDatas("mis2mater");
-        tmp5 = RunGameDatas.LoadGameStringDatas("mis2epc");
-        tmp6 = RunGameDatas.LoadGameStringDatas("mis2nvl");
-        tmp7 = RunGameDatas.LoadGameStringDatas("mis2fin");
-        Debug.Log("NewMission:" + tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
-        tmp = RunGameDatas.LoadGameStringDatas("mis3ty");
-        tmp1 = RunGameDatas.LoadGameStringDatas("mis3cont");
-        tmp2 = RunGameDatas.LoadGameStringDatas("mis3enemytype");
-        tmp3 = RunGameDatas.LoadGameStringDatas("mis3val");
-        tmp4 = RunGameDatas.LoadGameStringDatas("mis3mater");
-        tmp5 = RunGameDatas.LoadGameStringDatas("mis3epc");
-        tmp6 = RunGameDatas.LoadGameStringDatas("mis3nvl");
-        tmp7 = RunGameDatas.LoadGameStringDatas("mis3fin");
-        Debug.Log("NewMission:" + tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
+        for (int i = 1; i <= nMissionCount; i++)
+        {
+            LogMissionState("NewMission:", i);
+        }
+    }
+    /// <summary>
+    /// Reads the eight stored strings of mission nMission, in key order, and logs them joined by
+    /// two spaces after strPrefix.
+    /// </summary>
+    void LogMissionState(string strPrefix, int nMission)
+    {
+        string strKey = "mis" + nMission;
+        string tmp = RunGameDatas.LoadGameStringDatas(strKey + "ty");
+        string tmp1 = RunGameDatas.LoadGameStringDatas(strKey + "cont");
+        string tmp2 = RunGameDatas.LoadGameStringDatas(strKey + "enemytype");
+        string tmp3 = RunGameDatas.LoadGameStringDatas(strKey + "val");
+        string tmp4 = RunGameDatas.LoadGameStringDatas(strKey + "mater");
+        string tmp5 = RunGameDatas.LoadGameStringDatas(strKey + "epc");
+        string tmp6 = RunGameDatas.LoadGameStringDatas(strKey + "nvl");
+        string tmp7 = RunGameDatas.LoadGameStringDatas(strKey + "fin");
+        Debug.Log(strPrefix + tmp + "  " + tmp1 + "  " + tmp2 + "  " + tmp3 + "  " + tmp4 + "  " + tmp5 + "  " + tmp6 + "  " + tmp7);
     }
 }
